Once a Google API key has been entered in this dialog, the user has no way to take it out again. OK refuses a blank field, and blanking the stored setting by hand does not help, because the dialog then picks the key up from the registry. Someone handing a machine over, or retiring a key, is stuck with it. While a key is stored, the dialog should offer to remove it, ask for confirmation, and leave both places blank straight away, even if the user then cancels. The dialog stays open for a new key, and OK keeps refusing a blank one.

The dialog can store and replace a key but cannot forget one. OK rejects a blank or whitespace-only key, as the header comment says, so emptying the field and confirming gets the user nowhere. Cancel leaves what is stored alone. Between them, every route out of the window keeps the old key.

The key also lives in two places. The OK path writes the text box content to `Properties.Settings.Default.GoogleApiKey` and then writes the trimmed text to the `GKEY` registry value. On the next opening, the constructor trims the setting and, if nothing remains, reads `GKEY` instead. A removal that blanks only the setting would therefore look successful until the window opens again and the registry copy comes back. Both have to be emptied together.

The simplest idea is to let OK accept a blank field and treat it as a removal. I don't want that. A user who clears the field by accident would lose the key, and a caller that gets a true result probably assumes a key now exists. OK should keep its meaning, and removal should be a separate, deliberate action with its own question.

For the control, I prefer a second link at the end of `m_txtLoginGoogle`. That text block already gets its prompt and its first link from code, so the new link fits the same pattern and needs no layout of its own. It makes sense only when there is something to remove, so it appears when the loaded text is not blank and goes away after a removal. I put the separator and the link in one `Span`, so that taking the span out leaves no stray dash behind.

For the storage, I move the saving part of `m_btnOk_Click` into `SaveGoogleApiKey`, which stores whatever the text box holds. OK calls it and then sets `DialogResult` and closes. The removal handler empties the text box and calls the same method. One routine then knows both places, and a later change to how the key is stored cannot reach one action and miss the other. The settings copy is still stored as typed and the registry copy trimmed.

This leaves `GKEY` present with an empty string instead of deleting the value. For the fallback here the two are equivalent, since `GetValue("GKEY", string.Empty)` gives an empty string either way. Deleting the value would be tidier, but it needs a second piece of registry handling next to the one that writes. If another program reads `GKEY` and distinguishes an empty value from an absent one, that would matter, so it still has to be checked. I extend the comment at the fallback to say that a removed key leaves an empty value.

Take a setting of `abc123` with the same text in `GKEY`. Today the window opens with `abc123` selected, and the user can only keep it or replace it. With the new lines the window opens the same way, with the removal link after the first one. Clicking it and answering yes sets the text to an empty string, so the setting becomes empty and `GKEY` becomes empty. The next opening finds a blank setting, falls back to an empty registry value, and shows an empty field with no removal link.

Now take a setting that is blank while `GKEY` holds `abc123`. The field is filled from the registry, so the link must appear here too. That is why `UpdateRemoveKeyLink` looks at the loaded text and not at the setting alone. If the user types `xyz789` over the old key and presses OK, the setting and the registry both receive `xyz789` as they do now. The save also refreshes the link, which has no visible effect because the window closes right afterwards.

The confirmation defaults to no, so pressing Enter by reflex keeps the key. Any answer other than yes returns before the text box or the stored values are touched. After a yes, anything typed but not yet saved goes too, because the field itself is emptied. I accept that: a user who wants a different key only has to type it and press OK. The focus goes back to the field, ready for a new one.

The removal takes effect at once and does not set `DialogResult`. If the user then cancels, the caller gets false although the stored key is now blank. A caller that reads the setting each time probably treats this like a key that was never entered, while one that keeps its own copy would go on using the old key until it reads again. I would check for such a copy before relying on the removal for the rest of a session. The link and the question are in Italian and written directly in the code. The prompt comes from the language resources, so moving these two texts there would be a sensible follow-up.

Tests should pin down that a confirmed removal leaves both stored copies empty and the window open, and that reopening it shows an empty field without the link. A declined removal must leave the text and both copies as they were. A key found only in the registry must still bring up the link. The OK path needs a check that text with surrounding spaces still reaches the setting as typed and the registry trimmed, and that the dialog still returns true. I would also look at the window by eye, since a longer text block may wrap in a narrow layout.

@@ -3,7 +3,9 @@
  * opens in the default browser. The key is loaded from the application settings. If the stored key
  * is blank, it falls back to a value under the current user's CurrentVersion registry key. OK
  * rejects a blank or whitespace-only key. Otherwise it saves the key to the settings as typed and
- * to the registry trimmed, creating the registry key if needed.
+ * to the registry trimmed, creating the registry key if needed. While a key is stored, a second
+ * link after the prompt removes it: after a confirmation both places are emptied and the dialog
+ * stays open.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,9 @@
         public  String          StyleName       = "";
         public  bool            IsExportOtherEnt = true;
         public  bool            IsExportContourn = true;
+
+        // Separator and link that remove the stored key. Null while the link is not displayed.
+        private Span            m_spanRemoveKey = null;
 
         /// <summary>
         /// Classe di gestione della finestra di impostazione della Google Api Key.
@@ -51,7 +56,8 @@
             string googleApiKey = Properties.Settings.Default.GoogleApiKey.Trim();
             if (string.IsNullOrEmpty(googleApiKey))
             {
-                // The key is opened read-only. If it is missing, the key text stays empty.
+                // The key is opened read-only. If it is missing, the key text stays empty. A removed
+                // Google key leaves an empty value there, which gives the same result.
                 RegistryKey regKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Melbelix Group\\Melbelix\\CurrentVersion", false);
                 if (regKey != null)
                     googleApiKey = Convert.ToString(regKey.GetValue("GKEY", string.Empty));
@@ -61,6 +67,9 @@
             m_cTxtGoogleApiKey.Text = googleApiKey.Trim();
             m_cTxtGoogleApiKey.SelectAll();
             m_cTxtGoogleApiKey.Focus();
+
+            // The text box now holds the stored key, whichever place it came from.
+            UpdateRemoveKeyLink();
         }
 
         private void m_btnCancel_Click_1(object sender, RoutedEventArgs e)
@@ -78,6 +87,18 @@
                 return;
             }
 
+            SaveGoogleApiKey();
+
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Stores the content of the text box in the settings, as typed, and in the registry,
+        /// trimmed. An empty text box empties both places.
+        /// </summary>
+        private void SaveGoogleApiKey()
+        {
             Properties.Settings.Default.GoogleApiKey = m_cTxtGoogleApiKey.Text;
             Properties.Settings.Default.Save();
 
@@ -91,8 +112,46 @@
 
             Registry.CurrentUser.OpenSubKey("SOFTWARE\\Melbelix Group\\Melbelix\\CurrentVersion", true).SetValue("GKEY", m_cTxtGoogleApiKey.Text.Trim());
 
-            this.DialogResult = true;
-            this.Close();
+            UpdateRemoveKeyLink();
+        }
+
+        /// <summary>
+        /// Shows the link that removes the stored key, or hides it when there is no key. Call it
+        /// only when the text box matches what is stored.
+        /// </summary>
+        private void UpdateRemoveKeyLink()
+        {
+            if (m_spanRemoveKey != null)
+            {
+                m_txtLoginGoogle.Inlines.Remove(m_spanRemoveKey);
+                m_spanRemoveKey = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(m_cTxtGoogleApiKey.Text))
+                return;
+
+            Hyperlink linkRemoveKey = new Hyperlink(new Run("Rimuovi chiave salvata"));
+            linkRemoveKey.Click += new RoutedEventHandler(RemoveKey_Click);
+
+            // The span keeps separator and link together, so both disappear at once.
+            m_spanRemoveKey = new Span(new Run(" - "));
+            m_spanRemoveKey.Inlines.Add(linkRemoveKey);
+            m_txtLoginGoogle.Inlines.Add(m_spanRemoveKey);
+        }
+
+        private void RemoveKey_Click(object sender, RoutedEventArgs e)
+        {
+            MessageBoxResult answer = MessageBox.Show(this, "Rimuovere la Google Api Key salvata?", this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            // Both places must be emptied, otherwise the registry fallback brings the key back.
+            m_cTxtGoogleApiKey.Text = string.Empty;
+            SaveGoogleApiKey();
+
+            // The dialog stays open so that a new key can be entered.
+            m_cTxtGoogleApiKey.Focus();
         }
     
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
